The product lookup reply hands out marketPrice, price, sales and stockNum only as text, and leaves every caller to convert them. A missing, blank or malformed value then breaks a plain parse, and a machine whose culture uses a decimal comma can misread a price without any error. Callers should be able to get these four values from the reply as numbers, with the same result under every culture, and a clear "no value" when the text is absent or unusable, never a zero or an exception. The existing text properties must keep returning exactly what they return today.

The reply stores every value as a string, and the four that look numeric get no special treatment. The setters for Price, Sales and StockNum just assign what arrives. The comments already admit the gap: the header says a caller must parse these values, the marketPrice note warns that text ordering puts "9" after "10", and the stockNum note says a stock check needs a parse first. So the class knows the hazard and passes it on.

That matters because the obvious parse is the wrong one in several cases. The header says a property stays null when the reply has no matching key, so null is an ordinary state here and not a rare one. Calling decimal.Parse on a null price throws, and so does calling it on an empty string. A caller who dodges that by falling back to zero has a different problem: an unknown stock level becomes indistinguishable from a product that is sold out.

Culture is the quieter trap. Take price as "19.90". Today the property returns that text, and a caller who runs decimal.Parse on it under German settings gets 1990, because the point is a group separator there. Nothing fails; the amount is simply a hundred times too large. With the new reader, GetPriceValue returns 19.90 under any culture, because it parses with CultureInfo.InvariantCulture.

I want the conversion to live next to the fields, since this is the one place that knows which of them are meant as numbers. Changing the property types to decimal or long would be the direct route, but it would break any code that reads them as strings, and one malformed value could then make deserialization of the whole reply fail. ThirdpartyproductQueryRequest names this class as its response type, so the shape has to stay compatible. The string properties therefore stay as they are, and the numbers come through additional members.

I make those members methods and not read-only properties. Under Newtonsoft's default contract a public getter is written out when the object is serialized, so properties would add four keys to any copy of the reply that somebody stores or logs as JSON. They could be marked with an ignore attribute, but methods avoid the question entirely and also signal that some work happens on each call. Nothing is cached, so a value assigned later through the setter is read correctly.

For the two amounts I accept surrounding white space, digits and a decimal point, and nothing else. The usual NumberStyles.Number would also allow thousands separators, and with the invariant culture that turns "12,50" into 1250. Refusing the comma means "12,50" gives null, which the caller can notice. The cost is that "1,299.00" gives null as well, but an honest absence is better than a guess between two readings. A leading minus is refused too, since a negative price in a product lookup is not something I would want to flow into arithmetic.

The two counts go through long with NumberStyles.Integer, again under the invariant culture. That style permits a leading sign, and I leave it so on purpose: a stock figure below zero probably means overselling, and a caller may want to see it. So a stockNum of "0" gives 0, "-3" gives -3, and both null and "" give null. Text with a unit or a suffix, such as "200+", gives null as well, because cutting it down to 200 would claim more precision than the reply offers. A figure too large for long also ends as null and not as an overflow exception.

TryParse already returns false for a null string, so neither helper needs a separate null check. Both turn failure into a null of the nullable type, which keeps "unknown" apart from zero all the way to the caller. The two private static helpers hold the parsing rules, so marketPrice and price cannot drift apart, and neither can sales and stockNum.

The comments have to move along with this. The header says that the class adds no logic of its own and that callers must parse, and neither statement holds once the readers exist. I rewrite that part and keep the sentence about missing keys, which still applies. The marketPrice and stockNum notes remain correct about the text properties, so they only need to point at the method that does the conversion.

A test should pin the four readers against null, "", a padded value such as " 19.90 ", "12,50" and "-5" for the amounts, and "0", "-3", "200+" and an oversized figure for the counts. The "19.90" case should run with the current culture set to one that uses a decimal comma, as that failure is silent. One more check should confirm that the string properties still return the raw text after a reader has been called. What remains to be checked is whether the service ever sends counts with a decimal part; "12.0" would give null here.

@@ -1,10 +1,12 @@
 /*
  * Holds the reply to a product lookup as plain string properties, each a public lowercase accessor
- * over a private capitalized field that only stores the value. The class adds no logic of its own
- * and inherits everything else from AZalroniaResponse. Every value stays text, including
- * numeric-looking ones such as price, sales and stockNum, so a caller must parse them. Under
+ * over a private capitalized field that only stores the value. Everything else is inherited from
+ * AZalroniaResponse. Every property stays text, including numeric-looking ones such as price, sales
+ * and stockNum. GetMarketPriceValue, GetPriceValue, GetSalesValue and GetStockNumValue read those
+ * four as numbers and give null when the text is missing, blank or not a usable number. Under
  * Newtonsoft's default binding, a property stays null when the reply has no matching key.
  */
+using System.Globalization;
 using teltero;
 using teltero.Models.CustomNetallianceModel;
 using teltero.Parsers;
@@ -55,6 +57,7 @@
         /// <summary>
         /// marketPrice and price are both compared as text unless parsed first, and text ordering
         /// puts "9" after "10", so convert them before any comparison or arithmetic.
+        /// GetMarketPriceValue and GetPriceValue do that conversion.
         /// </summary>
         private string MarketPrice;
         public string marketPrice
@@ -70,6 +73,22 @@
             set{ this.Price = value;}
         }
 
+        /// <summary>
+        /// marketPrice as a number, or null when the reply holds no usable amount.
+        /// </summary>
+        public decimal? GetMarketPriceValue()
+        {
+            return ParseAmount(this.MarketPrice);
+        }
+
+        /// <summary>
+        /// price as a number, or null when the reply holds no usable amount.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseAmount(this.Price);
+        }
+
         private string ProductId;
         public string productId
         {
@@ -82,6 +101,14 @@
         {
             get{ return this.Sales;} 
             set{ this.Sales = value;}
+        }
+
+        /// <summary>
+        /// sales as a whole number, or null when the reply holds no usable count.
+        /// </summary>
+        public long? GetSalesValue()
+        {
+            return ParseCount(this.Sales);
         }
 
         private string ShopId;
@@ -114,12 +141,42 @@
 
         /// <summary>
         /// stockNum is text as well, so a stock check such as "0" versus 0 needs a parse first.
+        /// GetStockNumValue does that and keeps an unknown stock (null) apart from an empty one (0).
         /// </summary>
         private string StockNum;
         public string stockNum
         {
             get{ return this.StockNum;} 
             set{ this.StockNum = value;}
+        }
+
+        /// <summary>
+        /// stockNum as a whole number, or null when the reply holds no usable count.
+        /// </summary>
+        public long? GetStockNumValue()
+        {
+            return ParseCount(this.StockNum);
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, the same way under every culture. A sign or
+        /// a thousands separator is refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A leading minus is kept, so the caller sees a negative count as sent.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (long?)null;
         }
 
         private string Title;
